When an order entry resolves to a parent article with children, the rule that decides which child was sold is written out four times in GetBestellungen, once for each route to a wawi article. Anyone who changes how a child is matched against the ProductId has to find and change every copy, and a missed one would make the same order import differently depending on the wawi version or the lookup route. The rule should exist in one place. Imported orders must stay exactly as they are: same articles, same order, same fallback to the parent.

The part of GetBestellungen I am concerned with starts once a wawi row is found and AddChildren has filled art.VakoArtikel. The code then walks those children, takes each one whose ArtikelNummer has content and equals artikelnummer, puts it into item.Artikel and sets add to true. That small rule decides which concrete article a customer bought, and it appears four times.

The copies exist because two independent choices lead to it. One is how the parent was found, and the other is which kind of AddChildren call is used: one form ends with shopSettings, the other also passes 1 and Land.DE. Two times two gives four blocks. The calls before the loop really do differ, but the loops do not: the null check, the content check, the comparison and the two statements in the body are the same everywhere, apart from line breaks and comments.

The cost is in maintenance rather than in a wrong result today. The explanation that the match is exact and case-sensitive, and that every matching child is taken, stands in only one of the four blocks. Someone reading another copy does not get it, and someone relaxing the comparison in one copy gets an importer that treats the same ProductId differently by database version. The nesting makes this easy to miss, since two of the copies sit so deep that a single condition is spread over five lines.

I want the rule in one private static method next to GetBestellungen, AddMatchingChildren, which takes the order being built, the parent article, the artikelnummer to look for and the add flag. Each of the four places then makes one call straight after AddChildren. The long comment about matching moves to the method's summary, where it covers all four routes at once.

I considered going further and merging the surrounding lookups as well, so that the version check and both AddChildren forms would live in the shared method. That would need wawi, unicorn, shop, the languages, the features and the settings as parameters, and it would mix loading children with choosing among them. The two calls have different argument lists, so the branching would only move, not disappear. Selecting the child is the part that is truly identical, and it is a natural boundary.

I also considered a single call after the version branches instead of one in each. That looks shorter, but the loop currently runs only in the block that has just called AddChildren. If no row were found, a later shared call would still inspect whatever art.VakoArtikel holds at that point. It is probably null then, but that depends on how the article was filled earlier, and I do not want this work to rest on it. Keeping the call inside each block keeps the condition as it is.

The flag needs some care. The obvious signature returns a bool that the caller assigns to add, but that differs from the present loops in one case. Today add becomes true just before a child is put into item.Artikel. If something throws later in the same loop, add is already true. With a return value the assignment would never happen, and the parent would probably be added next to the child that had already been taken. Passing add by ref keeps the moment of the assignment, so I accept the slightly less elegant signature.

Take a ProductId of "SH-RED-M" whose parent has the children "SH-RED-M" and "SH-RED-L". Under the present loops the first child passes both conditions, goes into item.Artikel and turns add to true, while the second fails the comparison. With the shared method the same two comparisons run in the same sequence, so item.Artikel receives only the "SH-RED-M" child and add is true when control returns. This holds for all four callers.

Now take "sh-red-m" against the same children. Equals on strings is case-sensitive, so neither child matches, today or afterwards. The add flag stays false, and the existing fallback puts the parent art into the order. It may be tempting to make the comparison more forgiving while I am here, but that would change which article an order contains. It deserves its own decision, and after this work it is a change to one condition.

The edge cases follow the same line. A null art.VakoArtikel leaves add alone; I write that as an early return, which avoids one level of nesting. A child whose ArtikelNummer has no content is skipped before Equals is called on it, so the order of the two conditions has to stay. If two children carry the same number, both are added in the sequence in which art.VakoArtikel lists them, because the loop does not stop at the first hit. I keep that and say so in the summary, so that nobody adds a break by accident.

One thing I leave alone on purpose is what a matched child carries. The loops put the child object into the order as AddChildren produced it and copy nothing from art, such as a quantity. Whether AddChildren already transfers such values from the parent still has to be checked where it is defined. If it does not, the shared method would be the right spot to do it, but that would alter imported orders and does not belong in a restructuring that promises identical results.

Two comments need attention. The one before the first AddChildren call says that the loop below reads the children, which stops being true once that loop is gone, so it has to name the method instead. The remark that the parent is added when there are no children also widens slightly to cover the case where children exist but none match, since both leave add false.

Nothing outside this class should notice. The new method is private, the signature of GetBestellungen is untouched, and XmlSerializer works on public properties and fields, so a static method on a deserialized class does not affect how a response is read. The code that builds articles and addresses from entries reads properties such as Ean, TotalPrice and HouseNumber, and none of those are involved.

Tests should go through GetBestellungen, because the point is that all routes agree. For each of the four combinations of lookup route and AddChildren form, I would pin one matching child, no matching child, a child without a number, and two children sharing the number. The expected content of item.Artikel is the child, the parent, the parent when the numberless child is the only one, and both children in list order. A case that differs only in letter case should yield the parent, so that a later change to the comparison is a deliberate one.

@@ -196,34 +196,16 @@
                                                             if (artDb != null)
                                                             {
                                                                 // A new, empty dictionary is passed on each call, so
-                                                                // nothing is shared between entries. The loop below
-                                                                // reads the children from art.VakoArtikel after this
-                                                                // call.
+                                                                // nothing is shared between entries.
+                                                                // AddMatchingChildren reads the children from
+                                                                // art.VakoArtikel after this call.
                                                                 artDb.AddChildren(wawi, unicorn, shop,
                                                                     supportedLanguages,
                                                                     new Dictionary<long, Artikel>(), art,
                                                                     supportedFeatures, shopSettings);
-                                                                // When there are no children, add stays false and
-                                                                // the parent art is added at the end.
-                                                                if (art.VakoArtikel != null)
-                                                                {
-                                                                    foreach (VakoArtikel vakoArtikel in art.VakoArtikel)
-                                                                    {
-                                                                        // The match is an exact, case-sensitive string
-                                                                        // comparison against the ProductId, and every
-                                                                        // matching child is added. If none matches, the
-                                                                        // parent art is added instead.
-                                                                        if (
-                                                                            TextUtils.HasContent(
-                                                                                vakoArtikel.ArtikelNummer, false) &&
-                                                                            vakoArtikel.ArtikelNummer.Equals(
-                                                                                artikelnummer))
-                                                                        {
-                                                                            add = true;
-                                                                            item.Artikel.Add(vakoArtikel);
-                                                                        }
-                                                                    }
-                                                                }
+                                                                // When there are no children or none matches, add
+                                                                // stays false and the parent art is added at the end.
+                                                                AddMatchingChildren(item, art, artikelnummer, ref add);
                                                             }
                                                         }
                                                         else
@@ -241,21 +223,7 @@
                                                                     supportedLanguages,
                                                                     new Dictionary<long, Artikel>(), art,
                                                                     supportedFeatures, shopSettings, 1, Land.DE);
-                                                                if (art.VakoArtikel != null)
-                                                                {
-                                                                    foreach (VakoArtikel vakoArtikel in art.VakoArtikel)
-                                                                    {
-                                                                        if (
-                                                                            TextUtils.HasContent(
-                                                                                vakoArtikel.ArtikelNummer, false) &&
-                                                                            vakoArtikel.ArtikelNummer.Equals(
-                                                                                artikelnummer))
-                                                                        {
-                                                                            add = true;
-                                                                            item.Artikel.Add(vakoArtikel);
-                                                                        }
-                                                                    }
-                                                                }
+                                                                AddMatchingChildren(item, art, artikelnummer, ref add);
                                                             }
                                                         }
                                                     }
@@ -322,19 +290,7 @@
                                                 artDb.AddChildren(wawi, unicorn, shop, supportedLanguages,
                                                     new Dictionary<long, Artikel>(), art, supportedFeatures,
                                                     shopSettings);
-                                                if (art.VakoArtikel != null)
-                                                {
-                                                    foreach (VakoArtikel vakoArtikel in art.VakoArtikel)
-                                                    {
-                                                        if (
-                                                            TextUtils.HasContent(vakoArtikel.ArtikelNummer, false) &&
-                                                            vakoArtikel.ArtikelNummer.Equals(artikelnummer))
-                                                        {
-                                                            add = true;
-                                                            item.Artikel.Add(vakoArtikel);
-                                                        }
-                                                    }
-                                                }
+                                                AddMatchingChildren(item, art, artikelnummer, ref add);
                                             }
                                         }
                                         else
@@ -348,19 +304,7 @@
                                                 artDb.AddChildren(wawi, unicorn, shop, supportedLanguages,
                                                     new Dictionary<long, Artikel>(), art, supportedFeatures,
                                                     shopSettings, 1, Land.DE);
-                                                if (art.VakoArtikel != null)
-                                                {
-                                                    foreach (VakoArtikel vakoArtikel in art.VakoArtikel)
-                                                    {
-                                                        if (
-                                                            TextUtils.HasContent(vakoArtikel.ArtikelNummer, false) &&
-                                                            vakoArtikel.ArtikelNummer.Equals(artikelnummer))
-                                                        {
-                                                            add = true;
-                                                            item.Artikel.Add(vakoArtikel);
-                                                        }
-                                                    }
-                                                }
+                                                AddMatchingChildren(item, art, artikelnummer, ref add);
                                             }
                                         }
                                     }
@@ -402,6 +346,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds every child of art whose ArtikelNummer equals artikelnummer to the order, in list
+        /// order. The match is an exact, case-sensitive string comparison, and the search does not
+        /// stop at the first hit. Children without an ArtikelNummer are skipped.
+        /// add is set to true as soon as a child matches and is otherwise left as it was. It is
+        /// passed by reference so that it is already set if a later child causes an exception,
+        /// and the caller does not add the parent next to a child that was already taken.
+        /// </summary>
+        private static void AddMatchingChildren(Bestellung item, Artikel art, string artikelnummer, ref bool add)
+        {
+            if (art.VakoArtikel == null)
+            {
+                return;
+            }
+
+            foreach (VakoArtikel vakoArtikel in art.VakoArtikel)
+            {
+                if (TextUtils.HasContent(vakoArtikel.ArtikelNummer, false) &&
+                    vakoArtikel.ArtikelNummer.Equals(artikelnummer))
+                {
+                    add = true;
+                    item.Artikel.Add(vakoArtikel);
+                }
+            }
         }
     }
 
